Help gives the player no sign of how many pages there are or which one is open, and the only way to move is one page forward or back. Reaching a page in the middle of a longer help means sliding through everything before it. Help should be able to mark the current page, keeping the mark right however the page changes, and let a button go straight to a chosen page with a single slide. Choosing the page already open, or one that does not exist, should do nothing. Next, previous and help screens set up without marks must behave as they do now.

The page position lives in one private field, pageIndex, and the present code only ever moves it by one. NextPage increments it and wraps to 0 at the end, PreviousPage decrements it and wraps to the last page. Nothing outside the class can ask for a particular page, and nothing on the screen reflects the index except the page itself and its title. That is the whole gap: the information exists, but it is neither displayed nor reachable directly.

Take five pages with the first one open and a player who wants index 3. Today that takes three calls to NextPage, through 1 and 2, or two calls to PreviousPage, which wraps from 0 to 4 and then reaches 3. Every step is a full slide with input locked until it ends, so the second tap has to wait for the first slide. With a direct jump the same player gets one slide from page 0 to page 3.

The two existing methods are nearly the same body written twice. Both check canSwipe, lock the buttons, hide the outgoing title, remember currentPage, work out an index, look up nextPage and call SwapPages. They differ only in the index arithmetic and the sign of the direction. A third public method written the same way would be a third copy of a sequence whose order matters, so I move the sequence into a private ChangePage that takes the new index and the direction, and let the public methods only choose those two values.

The order inside ChangePage has to stay as it is now. The outgoing title and currentPage must be read with the old pageIndex, and nextPage with the new one, because SwapPages then shows the title for the new index. So the assignment to pageIndex sits exactly between the two lookups, where the increment and decrement sit today. The canSwipe check comes first, before anything is touched.

One small shift follows from this: NextPage and PreviousPage now compute their target before the canSwipe check rather than after it. They compute it in a local variable, so a call rejected in the middle of a slide still leaves pageIndex alone. With three pages and index 2, NextPage passes 0 and direction 1, and PreviousPage passes 1 and direction -1, which are the same index and the same sign the present lines produce.

For the jump I add a public GoToPage with a single int. A button event in the inspector can pass a fixed int argument, so each dot can be wired to its own zero-based page number without a helper script, provided BetterButton exposes such an event, which it probably does given how it is used here. The alternative of repeating NextPage until the target is reached does not work, since the first call locks input and every later call in the same frame is dropped.

The direction of a jump needs a rule. I compare the target with the current index: a higher page comes in from the right, a lower one from the left. That differs from stepping at the ends, and deliberately so. With three pages and index 2, NextPage to page 0 still slides forward with direction 1, because the player asked for the next page, while GoToPage(0) slides with direction -1, because on a row of dots the first page lies to the left.

Asking for the page that is already open must be stopped early. If it went through, currentPage and nextPage would be the same object, SwapPages would start one slide towards the centre and another off to the side on it, and the completion step would then deactivate the page the player is reading. GoToPage therefore returns when the index equals pageIndex. Next and previous have the same self-swap when there is only one page; that is existing behaviour of a layout that has no use for those buttons, and I leave it alone here.

An index outside the array also has to be refused before ChangePage, not inside the lookup. ChangePage locks the buttons first and reads pages[pageIndex] afterwards, so an exception there would leave canSwipe false with no slide running to unlock it, and pageIndex pointing nowhere. A dot wired with 5 on a five-page help is an easy slip in the inspector, and a tap that does nothing is far milder than a help screen that stops responding.

For the marks I add a pageMarkers array next to pages and titles, with one object per page, and a RefreshMarkers that activates the entry matching pageIndex and deactivates the rest. These entries are meant to be the highlight on each dot, not the dot itself. If the dots were assigned directly, all but one would vanish, taking with them both the page count and the things to tap. The comment on the field says so, because the inspector will not.

I considered tinting an image or writing a text such as a page number, but both tie this class to a particular look and to UI types it does not touch today. Switching objects on and off is how titles already work, and it lets the layout decide what a mark looks like. As with titles, a null entry is simply skipped, so one page can go without a mark.

The refresh belongs in SwapPages beside the incoming title. Every page change passes through there, whether it comes from a button, a swipe or a jump, and pageIndex is already the new one at that point. The mark then changes together with the title at the beginning of the slide rather than after it. Start, which is empty now, gets the same call so that the first page is marked before anything has moved, whatever state the highlights were saved in.

Existing help screens have no markers assigned. The array starts out empty, so the loop does nothing and neither Start nor a page change behaves differently for them. The dot buttons can be added to the existing buttons array, so that EnableButtons greys them out during a slide along with the others. Even if someone forgets, ChangePage still refuses the tap because canSwipe is false.

A test in play mode should pin the cases where this can go wrong. With three pages it should check that Next from 2 lands on 0 and Previous from 0 lands on 2, that GoToPage(2) from 0 makes one swap and leaves only marker 2 active, and that GoToPage with the current index, with -1 and with 3 changes nothing and leaves input unlocked. It should also call GoToPage during a slide and see the call ignored, and run once with no markers at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged help overlay. Show and Hide play an Animator trigger, pause or resume the TriPeaks
  * timers, set the application state and bind the hardware back button to Hide. Pages change from
- * the buttons or from horizontal swipes detected in Update. NextPage and PreviousPage pick the new
- * index, then SwapPages slides both pages with iTween. Input stays locked through canSwipe from
+ * the buttons, from horizontal swipes detected in Update, or by a direct jump through GoToPage.
+ * NextPage, PreviousPage and GoToPage pick the new index, ChangePage switches to it and SwapPages
+ * slides both pages with iTween. The optional page markers follow the index: the one for the
+ * current page is active, the others are not. Input stays locked through canSwipe from
  * the start of a swap until iTween calls DeactivatePage on the outgoing page, so only one swap
  * runs at a time.
  */
@@ -20,6 +22,14 @@
     /// </summary>
     public GameObject[] pages;
     public GameObject[] titles;
+
+    /// <summary>
+    /// Optional, one entry per page in the same order as pages. Only the entry of the current page
+    /// is active, so assign the highlight of each dot here and not the dot itself, which would
+    /// disappear. Leave the array empty for a help without markers; null entries are skipped.
+    /// </summary>
+    public GameObject[] pageMarkers = new GameObject[0];
+
     public RectTransform windowMask;
     public Activator helpActivator;
     public BetterButton[] buttons;
@@ -57,7 +67,8 @@
 
     void Start()
     {
-
+        // Marks the first page whatever state the markers were saved in.
+        RefreshMarkers();
     }
 
     void OnEnable()
@@ -190,10 +201,53 @@
     }
 
     /// <summary>
-    /// Locks input, hides the outgoing title, then advances with wrap-around: with 3 pages, index 2
-    /// becomes 0.
+    /// Advances with wrap-around: with 3 pages, index 2 becomes 0.
     /// </summary>
     public void NextPage()
+    {
+        int index = pageIndex + 1;
+        if (index >= pages.Length)
+            index = 0;
+
+        ChangePage(index, 1);
+    }
+
+    /// <summary>
+    /// Works like NextPage in reverse: with 3 pages, index 0 wraps to 2, and the slide direction is
+    /// -1.
+    /// </summary>
+    public void PreviousPage()
+    {
+        int index = pageIndex - 1;
+        if (index < 0)
+            index = pages.Length - 1;
+
+        ChangePage(index, -1);
+    }
+
+    /// <summary>
+    /// Jumps straight to a page, counted from 0, with a single slide. Meant for buttons that each
+    /// pass their own page number. A higher page comes in from the right and a lower one from the
+    /// left, without wrap-around: with 3 pages, going from 2 to 0 slides backwards.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        // ChangePage locks input before it looks the page up, so a wrong index must stop here.
+        if (index < 0 || index >= pages.Length)
+            return;
+
+        // Swapping a page with itself would end with that page deactivated.
+        if (index == pageIndex)
+            return;
+
+        ChangePage(index, index > pageIndex ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Shared by every page change: locks input, hides the outgoing title, then moves to the given
+    /// index and slides in direction dir. Does nothing while another swap is running.
+    /// </summary>
+    private void ChangePage(int index, int dir)
     {
         if (!canSwipe)
             return;
@@ -204,35 +258,10 @@
             titles[pageIndex].SetActive(false);
         currentPage = pages[pageIndex];
 
-        pageIndex++;
-        if (pageIndex >= pages.Length)
-            pageIndex = 0;
+        pageIndex = index;
 
         nextPage = pages[pageIndex];
-        SwapPages(1);
-    }
-
-    /// <summary>
-    /// Works like NextPage in reverse: with 3 pages, index 0 wraps to 2, and the slide direction is
-    /// -1.
-    /// </summary>
-    public void PreviousPage()
-    {
-        if (!canSwipe)
-            return;
-
-        EnableButtons(false);
-
-        if (titles[pageIndex] != null)
-            titles[pageIndex].SetActive(false);
-        currentPage = pages[pageIndex];
-
-        pageIndex--;
-        if (pageIndex < 0)
-            pageIndex = pages.Length - 1;
-
-        nextPage = pages[pageIndex];
-        SwapPages(-1);
+        SwapPages(dir);
     }
 
     /// <summary>
@@ -260,12 +289,24 @@
         // The incoming title appears at once, not after the slide.
         if(titles[pageIndex] != null)
             titles[pageIndex].SetActive(true);
+
+        // The marker changes together with the title.
+        RefreshMarkers();
     }
 
     private void DeactivatePage(GameObject page)
     {
         EnableButtons(true);
         page.SetActive(false);
+    }
+
+    private void RefreshMarkers()
+    {
+        for (int i = 0; i < pageMarkers.Length; i++)
+        {
+            if (pageMarkers[i] != null)
+                pageMarkers[i].SetActive(i == pageIndex);
+        }
     }
 
     private void EnableButtons(bool val)
